A bonus tile with a bad animation setup swallows its pick. If no frame array was supplied, or the frame rate is zero, the amount is already taken but the result is never revealed, and nothing explains why. Such a pick should still reveal its result, without playing the animation, and log an error naming the tile and the wrong setting. A negative rate should count as equally invalid.

Pick takes nextPickAmount from the controller before it looks at the animation at all. From that moment the pick has to reach its end, because the amount is gone from the controller's side and the round probably waits for this tile to report back. Two setup mistakes break that. A null Animation makes Animation.Length throw a NullReferenceException right after the amount is taken; the present comment only states that null must not occur. A zero AnimationFPS is quieter: 1 / AnimationFPS is a float division, so period becomes infinity instead of raising an error, and the wait for the first frame never ends.

Both values come from configuration. The controller hands Manager.BonusGameAnimation and Manager.AnimationFPS straight to SetSprite, so a forgotten field in the settings is enough to cause this. I could reject bad values in SetSprite, but a tile for which SetSprite never ran would still have a null array, and several tiles sharing one setting would each log the same mistake before anyone clicks. Handling it where the pick would otherwise get lost covers both routes to null and ties the message to the tile concerned. Throwing a clearer exception would improve the text but still lose the pick, so I log with Debug.LogError and carry on to FinishPick.

Take six frames. At AnimationFPS 3 the period is about 0.33 s and the animation runs about 2 s, before and after, with no message. At AnimationFPS 0 the period is infinity and the tile hangs today; with the check it logs that AnimationFPS is 0 and that 6 frames are skipped, sets the sprite at index 5 and calls FinishPick immediately. I show the last frame because that is where a normal run ends, so the reveal starts from the same picture. With a null array, Pick throws today; afterwards it logs that no array was set and calls FinishPick directly.

A negative rate is a different case. At -3 the period is about -0.33, which probably means the frames flash past with no real pause, and the result does appear. It is still a meaningless setting, so I treat it like zero: the flicker goes away and an error shows up. An empty array is not a mistake. It keeps failing the Length > 0 condition and logs nothing. The check in Animate can safely index the last frame, since Pick starts the coroutine only when there is at least one.

Tests should pin down that a null array and rates of 0 and -3 each log one error and still finish the pick exactly once, that the last frame is showing in the two rate cases, and that a rate of 3 plays as before without any error. The yield break matters for the "exactly once" part: without it the coroutine would go on into the frame loop after the result is already out.

@@ -31,8 +31,15 @@
 			// Taken at click time, before the animation, so amounts follow click order.
 			nextPickAmount = BonusGameController.instance.NextPickAmount;
 
-			// Animation is set through SetSprite and must not be null here.
-			if (Animation.Length > 0)
+			// Animation stays null until SetSprite hands over an array. The amount is already taken
+			// by now, so the pick still has to run to its end.
+			if (Animation == null)
+			{
+				Debug.LogError("BonusGamePick '" + name + "': no animation array was set through SetSprite; "
+					+ "revealing the result without animation.", this);
+				FinishPick();
+			}
+			else if (Animation.Length > 0)
 			{
 				StartCoroutine(Animate());
 			}
@@ -71,6 +78,18 @@
 		// With AnimationFPS 3 each frame lasts about 0.33 s, so 6 frames take about 2 s; the last
 		// frame stays shown.
 		float period = 1 / AnimationFPS;
+
+		// A rate of zero makes the period infinite, so the first wait would never end and the result
+		// would never be revealed. A negative rate is just as meaningless. Go straight to the last
+		// frame, where a normal run ends as well.
+		if (AnimationFPS <= 0)
+		{
+			Debug.LogError("BonusGamePick '" + name + "': AnimationFPS is " + AnimationFPS + " but must be above 0; "
+				+ "skipping " + Animation.Length + " animation frame(s) and revealing the result.", this);
+			Me.sprite = Animation[Animation.Length - 1];
+			FinishPick();
+			yield break;
+		}
 
 		for (int x = 0; x < Animation.Length; x++)
 		{
